Each channel record keeps a lowest and a highest range index, but they can only be written one at a time, and neither write looks at the other. A caller can therefore leave a channel whose minimum lies above its maximum, and nothing reports it. Nor can a caller ask directly whether a channel accepts a given index.

Let callers set both ends of a channel's range in one step, always ending up in order, and ask whether an index falls inside a channel's stored range. The existing single-end writes and the stored layout must stay as they are.

A channel's range lives in one byte of its eight-byte record, at 102 plus eight times the channel index. The minimum goes into the low nibble and the maximum into the high nibble. Each of the two setters clamps its value to 0..7, masks out its own nibble and ORs the new one in. Neither compares the result with the nibble it leaves alone, so the pair is never treated as a range.

Take channel 3, whose range byte is at 126, holding 0x20, which means 0 to 2. Calling SetChannelMinRangeIndex(3, 5) turns the byte into 0x25: a minimum of 5 and a maximum of 2. If SetChannelMaxRangeIndex(3, 7) follows, the byte becomes 0x75 and all is well. If the second call never comes, or passes 2, the channel keeps a range that contains no index at all. A caller can avoid the intermediate state by picking the right call order, but that order depends on whether the range is moving up or down, which is awkward to push onto every caller.

I could make the single setters drag the other end along, so that raising the minimum above the maximum also raises the maximum. That changes what existing calls store: a caller that sets the minimum and then the maximum would still finish with the same byte, but one that sets only one end would see the other move. Configuration code probably relies on the two being independent, so I leave that alone and add a separate SetChannelRange that takes both ends.

SetChannelRange clamps each argument to 0..7, just as the single setters do, and then swaps the two if they arrive reversed. Clamping keeps order, so swapping afterwards gives the same result as swapping first. SetChannelRange(3, 5, 7) stores 0x75 in a single assignment, whatever was there before, and SetChannelRange(3, 5, 2) stores 0x52, where the two existing calls with the same values store 0x25. I prefer the swap to an exception because the setters here already correct numbers quietly instead of rejecting them. Out-of-range input follows the same path: -1 and 9 become 0 and 7, so the byte is 0x70.

The question about an index gets its own method, IsInChannelRange, which reads the byte once and compares the value with both nibbles, inclusive at each end. With 0x52 stored, 2 and 5 are inside, while 1 and 6 are not. A reversed byte such as 0x25 answers false for every value, which is the honest reading, since no index is at least 5 and at most 2. I do not repair such a byte while reading, because a query should not alter a buffer that is exchanged with the device.

Both new methods accept channel indexes 0 to 15. For any other index the setter writes nothing and the query returns false, so channel 16 can never appear to accept index 0. The query does not clamp its value either: asking about 8 on a channel stored as 0x70 gives false, where clamping would turn 8 into 7 and wrongly give true. It also ignores whether the channel is switched on; that is a separate byte with its own accessor, and combining the two would hide which condition failed.

The upper limit of 7 would now be written out in a third method, so I give it a name, MaxChannelRangeIndex, and use it in both single setters as well. Being a constant with the same value, it leaves their results untouched. It is public so that a caller offering a choice of indexes can use the same limit. The byte position and the nibble layout stay exactly as they are, so saved configurations and the device see the same format.

Tests should pin the stored byte as well as the answers: 0x75 for 5 and 7, 0x52 for 5 and 2, and 0x70 for -1 and 9. They should check that neighbouring records are untouched, that channel indexes -1 and 16 change nothing and answer false, and that both ends count as inside. One more case should confirm that SetChannelMinRangeIndex(3, 5) on 0x20 still gives 0x25, so the single setters keep their independence.

@@ -15,6 +15,11 @@
     {
         public const int CfgWordCount = 4;
 
+        /// <summary>
+        /// Highest range index the channel setters store; the lowest is 0.
+        /// </summary>
+        public const int MaxChannelRangeIndex = 7;
+
         public DeviceConfiguration()
           : base(512)
         {
@@ -339,7 +344,7 @@
             {
                 try
                 {
-                    byte b = NORDELIX.Sys.Core.RangeByte(value, 0, 7);
+                    byte b = NORDELIX.Sys.Core.RangeByte(value, 0, MaxChannelRangeIndex);
                     b &= 0xF;
                     this.Data[102 + channelindex * 8] &= 0xF0;
                     this.Data[102 + channelindex * 8] |= b;
@@ -372,7 +377,7 @@
             {
                 try
                 {
-                    byte b = NORDELIX.Sys.Core.RangeByte(value, 0, 7);
+                    byte b = NORDELIX.Sys.Core.RangeByte(value, 0, MaxChannelRangeIndex);
                     b <<= 4;
                     b &= 0xF0;
                     this.Data[102 + channelindex * 8] &= 0xF;
@@ -380,6 +385,42 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes both nibbles at once. Each end is clamped to 0..7, and reversed ends are swapped,
+        /// so the stored minimum never exceeds the maximum. Example: 5 and 2 are stored as 0x52.
+        /// </summary>
+        public void SetChannelRange(int channelindex, int minvalue, int maxvalue)
+        {
+            if (channelindex >= 0 && channelindex < 16)
+            {
+                int min = NORDELIX.Sys.Core.RangeInt(minvalue, 0, MaxChannelRangeIndex);
+                int max = NORDELIX.Sys.Core.RangeInt(maxvalue, 0, MaxChannelRangeIndex);
+                if (min > max)
+                {
+                    int t = min;
+                    min = max;
+                    max = t;
+                }
+
+                Data[102 + channelindex * 8] = (byte)((max << 4) | min);
+            }
+        }
+
+        /// <summary>
+        /// True if value lies between the stored minimum and maximum, both included. A range stored
+        /// in reverse contains nothing, and an index outside 0..15 reads false.
+        /// </summary>
+        public bool IsInChannelRange(int channelindex, int value)
+        {
+            if (channelindex >= 0 && channelindex < 16)
+            {
+                int b = Data[102 + channelindex * 8];
+                return value >= (b & 0xF) && value <= (b >> 4);
+            }
+
+            return false;
         }
 
         /// <summary>
